One press of the phone's back key can be answered twice. The page goes back even when something else has already handled the press, and a repeated arrival call makes the helper listen twice. A press should cause at most one step back, so users don't lose their place.

HardwareButtons_BackPressed looks only at this.Page.Frame.CanGoBack. It sets e.Handled to true when it goes back, but never reads whether the flag was already true when it was called. BackPressed can have several subscribers, and they all get the same event arguments, so an earlier one can use the press, to close a popup for instance, and mark it handled. The helper then leaves the page anyway. OnNavigatedTo has a related weakness: every call adds another subscription, and its comment admits that the calls must alternate with OnNavigatedFrom. Two arrivals in a row leave two subscriptions, and the paired removal takes away only one.

I want the handler to respect Handled, and each arrival to end with exactly one subscription. Testing the flag alone would stop the second of two duplicate handlers from going back, but a leftover subscription would still answer the back key after the page has left the screen. Dropping the subscription before adding it cures that, and removing a handler that is not attached is harmless, so the first arrival needs no special case. A boolean recording whether we listen would also work, but it is extra state to keep in step in both navigation methods. The pages forward their navigation calls and construct the helper with themselves, and none of that has to change.

With Handled true on entry and CanGoBack true, the present code calls GoBack; with the new condition it does nothing and Handled stays true. With Handled false and CanGoBack true it still sets Handled and goes back once. For two arrivals followed by one departure, the present code is left with one live subscription, and the new code with none. When CanGoBack is false, the flag is left untouched as before, so an unhandled press still goes to the system.

One limit remains: a subscriber that runs after the helper cannot stop it, because the flag is not yet set when the helper looks. A page that handles the key itself probably has to subscribe before it forwards its arrival, and that should be checked in any page that does so. A test should pin down the already handled press, the ordinary press, the press with nothing to go back to, and the repeated arrival followed by a single departure. The comments on the class and on the subscription need to describe the new behaviour too.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Raises LoadState/SaveState from its page's navigation overrides, and goes back on the
-    /// phone's back key while its page is shown.
+    /// phone's back key while its page is shown, unless the press has already been handled.
     /// </summary>
     public class NavigationHelper
     {
@@ -43,8 +43,10 @@
         public void OnNavigatedTo(NavigationEventArgs e)
         {
             // Paired with the removal in OnNavigatedFrom, so only the page on screen answers the
-            // back key. The two calls must alternate, because each call here adds one more
-            // subscription.
+            // back key. A subscription left by an earlier call is dropped first, so repeated calls
+            // still leave exactly one, and the single removal is enough. Removing a handler that
+            // is not subscribed does nothing.
+            HardwareButtons.BackPressed -= this.HardwareButtons_BackPressed;
             HardwareButtons.BackPressed += this.HardwareButtons_BackPressed;
             if (this.LoadState != null)
                 this.LoadState(this, new LoadStateEventArgs(e.Parameter, this.pageState));
@@ -62,9 +64,12 @@
 
         private void HardwareButtons_BackPressed(object sender, BackPressedEventArgs e)
         {
-            // When there is no page to go back to, Handled stays false and the press is left to
-            // the system.
-            if (this.Page.Frame.CanGoBack)
+            // All handlers of a press share its event args, so Handled is already true when an
+            // earlier one has used the press, for example to close something open on the page.
+            // Going back as well would answer that press twice.
+            // When there is no page to go back to, Handled is left as it was, and a press that
+            // nobody has handled is left to the system.
+            if (!e.Handled && this.Page.Frame.CanGoBack)
             {
                 e.Handled = true;
                 this.Page.Frame.GoBack();
